A setting whose control type is not one the settings tree knows, for instance because of a typo or different casing, currently shows up as a bare name with nothing beside or below it to operate. That looks like a broken page to the user. Such a setting should leave nothing in its node, just as a zero adjust setting without information already does.

CreateItemOfNode puts the label into panelContainer first and only then compares ControlType with the known strings. The last comparison is "ThreeButtonState", and there is no final else after it, so a value that matches nothing falls out of the chain with the label already in place. The comment above the Children.Add call even states this outcome. The result is a setting name with no control, which tells the user nothing and cannot be used.

The method already has the right answer for one case. When the property named by Binding holds a null or empty string, the ZeroAdjustControl branch takes the label out again. The need is the same for an unknown type: no control was built, so the label has no purpose. I want one place that handles "no control for this setting" instead of a second copy of that removal, so I move the zero adjust information check into the branch condition and let a closing else remove the label for both cases.

Another way is to compare the panel's child count before and after the chain and drop the label if nothing was added. I decide against it, because several builders receive labelOfSetting and might rearrange it, and then the count would say little about whether a control exists. Adding the label only after the control is chosen is no better: it would change the order of children, and the label has to stand before its control. An explicit else depends only on the strings compared here.

Take ControlType "Combobox" with a lower-case b. Today Equals("ComboBox") is false, as is every other comparison, and the panel keeps one orphan label. With the else, the label is removed and the panel ends as it was before the call. Take "ZeroAdjustControl" with an empty information string: today the inner else removes the label; afterwards the combined condition is false, no later string matches, and the closing else removes it, so the result is the same. With a non-empty string CreateZeroAdjustControl still runs with the same arguments. The && matters: the property is read by reflection only for zero adjust settings, so other types never have their Binding looked up there. The cast to string stays as it is, so a property of another type still throws.

The signature does not change, so DeviceSettingsManager keeps calling it with the panel, parent, enable flag and debug window as it does now. What it will notice is that a panel can stay empty for an unknown type, which is already possible for zero adjust. It still has to be checked that no attribute uses an unmatched ControlType on purpose to show plain text; I think that is unlikely. A test should pin down that an unknown type and an empty zero adjust string both leave the panel's children unchanged, and that a filled zero adjust string keeps its label.

@@ -65,8 +65,8 @@
             //Create Label of setting item
             Label labelOfSetting = DeviceInfoItemsCreator.MakeLabel(settingsAttribute.Item1.Name);
             labelOfSetting.Tag = settingsAttribute.Item1.Name;
-            // The label goes into the panel before its control. A ControlType that matches no
-            // branch below leaves only this label.
+            // The label goes into the panel before its control. If no branch below creates a
+            // control, the closing else takes the label out again.
             panelContainer.Children.Add(labelOfSetting);
             //create ComboBox
             if (settingsAttribute.Item1.ControlType.Equals("ComboBox"))
@@ -87,23 +87,14 @@
             }
 
             //create ZeroAdjustControl
-            else if (settingsAttribute.Item1.ControlType.Equals("ZeroAdjustControl"))
+            else if (settingsAttribute.Item1.ControlType.Equals("ZeroAdjustControl")
+                //if there is a ZeroAdjustInformation property
+                && !string.IsNullOrEmpty((string)settingsAttribute.Item2.GetType().GetProperty(settingsAttribute.Item1.Binding).GetValue(settingsAttribute.Item2)))
             {
-                //if there is a ZeroAdjustInformation property
-                if (!string.IsNullOrEmpty((string)settingsAttribute.Item2.GetType().GetProperty(settingsAttribute.Item1.Binding).GetValue(settingsAttribute.Item2)))
-                {
-                    // Reached only when the property named by Binding on the owning object holds a
-                    // non-empty string; the value is cast to string, so that property must be a
-                    // string. Otherwise the label just added is removed and the setting shows
-                    // nothing.
-                    SettingsControlsCreator.CreateZeroAdjustControl(settingsAttribute, panelContainer, enableSetting);
-                }
-                else
-                {
-                    //remove Node
-                    panelContainer.Children.Remove(labelOfSetting);
-                }
-
+                // Reached only when the property named by Binding on the owning object holds a
+                // non-empty string; the value is cast to string, so that property must be a
+                // string. Otherwise no later branch matches and the closing else applies.
+                SettingsControlsCreator.CreateZeroAdjustControl(settingsAttribute, panelContainer, enableSetting);
             }
             //create ResetSettings control
             else if(settingsAttribute.Item1.ControlType.Equals("ResetSettingsControl"))
@@ -171,6 +162,13 @@
             {
                 SettingsControlsCreator.CreateThreeButtonState(settingsAttribute, panelContainer, labelOfSetting, enableSetting);
             }
+            //no control for this setting
+            else
+            {
+                // Either the ControlType is unknown or a ZeroAdjustControl has no information to
+                // show. A label without a control is useless, so the setting shows nothing.
+                panelContainer.Children.Remove(labelOfSetting);
+            }
         }
     }
 }
